Some customer data arrives packed into delimited strings, and one imperfect string can stop a whole customer or last-sold list from loading. An item with no packed order ids should come back with no orders. An empty parent path should give an empty list, and leading or trailing slashes should not matter.

Text that really cannot be read, or a column shorter than its id list, should still fail, but always with a FormatException that says which field, which record and what was wrong. Surplus column entries should be ignored entirely. Well-formed data must map exactly as today.

Two maps here take a delimited string apart. The parent customer map splits Ids on slashes and runs long.Parse over the segments. MapSoldItems splits seven comma-joined strings, converts each one to a list, and then reads all seven lists by the index of the id list. Both assume perfectly formed text, and neither says anything useful when that assumption fails.

The simplest failure is an item with no orders. string.Split on an empty string returns one empty entry, not zero entries, so an empty StringIds reaches Convert.ToInt64 as an empty string and throws FormatException. The model already has a natural way to express this case, because Orders starts as an empty list. The exception turns a legitimate "nothing here" into an error.

The damage spreads beyond that row. MapSoldItems ends in ToList, so the conversion of every row happens inside the call, and an exception from one row loses all the others. CustomerService returns the result of this call directly, so the user probably gets no last-sold list at all because of one item.

The parent path has the same weakness. With "3/17/42" the present expression gives 3, 17 and 42. With "3/17/" the last segment is empty and long.Parse throws, although the slash at the end carries no information. An empty Ids fails in the same way. A null Ids is already handled and leaves the list null, and I keep that, since code that reads the model may tell null from empty.

For the path I trim slashes and spaces at both ends only. RemoveEmptyEntries would be shorter, but it would also accept "3//42" and quietly return 3 and 42. A gap in the middle of an ancestor path may mean that a level is missing, and closing it silently would present a wrong hierarchy as a correct one. So "3/17/" now gives 3 and 17, "" gives an empty list, and "3//42" still fails.

The order columns need a stricter rule, because position is the only thing that ties a quantity to its id. Dropping an empty entry from any of them would shift every later value onto the wrong order. I therefore treat only a wholly blank or null StringIds as "no orders" and return the result with its empty Orders list. An id list such as "10,,11" remains an error.

Mismatched lengths are the second problem. Take StringIds "10,11" and StringQty "5", with the other columns complete. Today qtys holds one value, the first order is built, and qtys[1] throws ArgumentOutOfRangeException on the second pass. That exception names an index, but neither the column nor the item. Under the new code, with Item "A100", the StringQty column is checked before any order is built, and the message reads "StringQty for last-sold item 'A100' holds 1 of the 2 expected entries."

I considered filling a short column with zero or a default date, so that the row could still be shown. I reject that, because a rate of 0 looks like a real sale at no charge, and nobody could tell it from true data. Skipping the whole row is no better, since the item would simply vanish. A failure that says what is wrong is the honest result when the text cannot be matched to its orders.

Surplus entries are different. Today the loop stops at ids.Count, so extra values are ignored as long as they parse, and I do not want to reject data that loads now. The column helper takes only the first ids.Count entries before parsing. One consequence is that StringQty "5,3," with two ids, which throws today on the empty third entry, now gives 5 and 3. That fits the existing rule that extras do not count.

The third problem is an entry that does not parse. A bare FormatException from decimal.Parse does not say whether it came from a rate or a quantity. The shared entry helper catches FormatException and OverflowException, and throws a FormatException with the field name, the one-based entry number, the owner and the text, keeping the original as the inner exception. With StringRates "1.5,abc" the message is "Entry 2 of StringRates for last-sold item 'A100' is not valid: 'abc'." An out-of-range number therefore surfaces as FormatException instead of OverflowException, so that there is one exception type for unreadable packed text.

I put this in a few private static generic helpers and do not repeat checks beside each column. The seven columns differ only in their parse function, and the path differs in its separator and edge rule, so one entry loop serves both. The conversions keep their meaning: the enum columns still cast an integer without a range check, and dates, rates and quantities still use the invariant culture. Ids now parse with the invariant culture too, which makes no difference for plain digits.

One detail must not regress. A single order whose name is empty arrives as StringNames "", and today this yields one empty name because of the same Split behaviour that breaks the ids. The column helper therefore must not treat an empty string as zero entries. It does so only for a null string, which then fails the length check and is reported as holding 0 entries, where today it causes a NullReferenceException.

The comments have to follow. The summaries of both maps describe the exceptions that go away, and the comment above the column lists describes the ArgumentOutOfRangeException. The notes about unchecked enum casts and invariant parsing remain correct. The method signatures stay as they are, so the call in CustomerService compiles unchanged.

Tests should pin a well-formed row with two orders and all seven columns, so that values and order are proven stable. Further cases are a blank StringIds next to a normal row, a short column, an unparsable entry with its field name and position in the message, a surplus entry, and one order with an empty name. For the path, I want null, "", "/3/17/", "3/17/42" and "3//42". The message tests should check for the field and the record, not the full wording.

@@ -5,7 +5,9 @@
  * The full and short customer maps first build those lists on the new model and only then call
  * MapPaymentSettings, which reads them back through ICustomerPaymentSettings. Outbound maps reduce
  * nested objects to ids and merge billing, shipping and third-party addresses into one list told
- * apart by Type. The last-sold map unpacks parallel comma-separated strings into order rows.
+ * apart by Type. The last-sold map unpacks parallel comma-separated strings into order rows, and
+ * the parent map unpacks a slash-separated ancestor path. Both use the Unpack helpers at the end of
+ * the class, whose errors name the field and the record that could not be read.
  */
 using OMS.Models.Shared.Enums.Customer;
 using System.Globalization;
@@ -94,8 +96,9 @@
 	/// <summary>
 	/// A null dto gives null. Ids holds the ancestor path as slash-separated numbers and is split
 	/// into longs in the same order; for example "3/17/42" gives [3, 17, 42]. A null Ids leaves the
-	/// list null, while an empty or non-numeric segment, such as the one after a trailing slash,
-	/// makes long.Parse throw FormatException.
+	/// list null and an empty one gives an empty list. Slashes at either end are ignored, so
+	/// "3/17/" gives [3, 17], while an empty segment in the middle or a non-numeric one throws a
+	/// FormatException that names this parent customer.
 	/// </summary>
 	public ParentCustomerModel? Map(ParentCustomerDto? dto)
 	{
@@ -116,7 +119,7 @@
 				TaxCode = dto.TaxCode,
 				TaxItem = dto.TaxItem,
 				TaxId = dto.TaxId,
-				Ids = dto.Ids?.Split('/').Select(long.Parse).ToList()
+				Ids = UnpackPath(dto.Ids, $"parent customer {dto.Id}")
 			};
 	}
 
@@ -1064,14 +1067,17 @@
 
 	/// <summary>
 	/// Each DTO row is one item whose orders arrive packed as parallel comma-separated strings;
-	/// they are unpacked here into the Orders list. An empty string splits into one empty entry, so
-	/// an empty StringIds makes Convert.ToInt64 throw FormatException.
+	/// they are unpacked here into the Orders list. An item with a null or blank StringIds has no
+	/// orders and keeps an empty list. A column with fewer entries than there are ids, or an entry
+	/// that cannot be parsed, throws a FormatException that names the column and the item, because
+	/// the values could no longer be matched to their orders.
 	/// </summary>
 	public IList<CustomerLastSoldModel> MapSoldItems(IList<CustomerLastSoldDto> list)
 	{
 		return list.Select(x =>
 		{
-			// Orders starts empty and is filled from the unpacked lists below.
+			// Orders starts empty and is filled from the unpacked lists below; it stays empty when
+			// the row carries no order ids.
 			var result = new CustomerLastSoldModel
 			{
 				Item = x.Item,
@@ -1081,22 +1087,60 @@
 				SoldQty = x.SoldQty
 			};
 
-			// Each String* field is a comma-joined list read by index, so all seven lists must
-			// hold the same number of entries in the same order. The loop runs over ids, so a
-			// shorter list throws ArgumentOutOfRangeException and extra entries are ignored. For
-			// example, StringIds "10,11" with StringQty "5" fails on the second order.
-			var ids = x.StringIds.Split(',').Select(c => Convert.ToInt64(c)).ToList();
-			var names = x.StringNames.Split(',').ToList();
+			// Splitting an empty string gives one empty entry, not zero entries, so a row without
+			// orders has to be recognised before its ids are split.
+			if (string.IsNullOrWhiteSpace(x.StringIds))
+			{
+				return result;
+			}
+
+			// Each String* field is a comma-joined list read by index, and the id list decides how
+			// many orders there are. Every other column must hold at least that many entries, and
+			// extra entries are ignored. For example, StringIds "10,11" with StringQty "5" is
+			// rejected before any order is built.
+			var owner = $"last-sold item '{x.Item}'";
+			var ids = UnpackEntries(x.StringIds.Split(','), nameof(x.StringIds), owner, ParseId);
+			var names = UnpackColumn(
+				x.StringNames,
+				ids.Count,
+				nameof(x.StringNames),
+				owner,
+				c => c);
 			// The integers are cast straight to the enums with no check, so a number the enum does
 			// not define still becomes an enum value.
-			var types = x.StringTypes.Split(',').Select(c => (BusinessObjectType)Convert.ToInt32(c)).ToList();
-			var priceLevels = x.StringPriceLevels.Split(',').Select(c => (PriceLevelType)Convert.ToInt32(c)).ToList();
+			var types = UnpackColumn(
+				x.StringTypes,
+				ids.Count,
+				nameof(x.StringTypes),
+				owner,
+				c => (BusinessObjectType)Convert.ToInt32(c));
+			var priceLevels = UnpackColumn(
+				x.StringPriceLevels,
+				ids.Count,
+				nameof(x.StringPriceLevels),
+				owner,
+				c => (PriceLevelType)Convert.ToInt32(c));
 			// DateTime.Parse and decimal.Parse use the invariant culture, so the values are read
 			// the same way whatever the client's locale, and the decimal separator is a dot that
 			// does not clash with the comma used to split the list.
-			var dates = x.StringDates.Split(',').Select(c => DateTime.Parse(c, CultureInfo.InvariantCulture)).ToList();
-			var rates = x.StringRates.Split(',').Select(c => decimal.Parse(c, CultureInfo.InvariantCulture)).ToList();
-			var qtys = x.StringQty.Split(',').Select(c => decimal.Parse(c, CultureInfo.InvariantCulture)).ToList();
+			var dates = UnpackColumn(
+				x.StringDates,
+				ids.Count,
+				nameof(x.StringDates),
+				owner,
+				c => DateTime.Parse(c, CultureInfo.InvariantCulture));
+			var rates = UnpackColumn(
+				x.StringRates,
+				ids.Count,
+				nameof(x.StringRates),
+				owner,
+				c => decimal.Parse(c, CultureInfo.InvariantCulture));
+			var qtys = UnpackColumn(
+				x.StringQty,
+				ids.Count,
+				nameof(x.StringQty),
+				owner,
+				c => decimal.Parse(c, CultureInfo.InvariantCulture));
 			// Orders are added in the order of the id list, so result.Orders follows the order the
 			// server sent. For example, StringIds "10,11" with matching lists of two entries gives
 			// two orders, with Id 10 first and Id 11 second.
@@ -1117,4 +1161,71 @@
 			return result;
 		}).ToList();
 	}
+
+	/// <summary>
+	/// Unpacks a slash-separated ancestor path into ids, in path order. Null stays null, and a path
+	/// with nothing but slashes or spaces gives an empty list. Only the ends are trimmed: an empty
+	/// segment in the middle may stand for a missing level, so it is reported and not skipped.
+	/// </summary>
+	private static List<long>? UnpackPath(string? path, string owner)
+	{
+		if (path == null)
+		{
+			return null;
+		}
+
+		var trimmed = path.Trim('/', ' ');
+		return trimmed.Length == 0
+			? new List<long>()
+			: UnpackEntries(trimmed.Split('/'), nameof(ParentCustomerDto.Ids), owner, ParseId);
+	}
+
+	/// <summary>
+	/// Unpacks one comma-separated column that runs parallel to a list of order ids and returns
+	/// exactly orderCount values. A shorter column throws FormatException; entries past orderCount
+	/// are neither parsed nor returned. An empty string counts as one empty entry, so a single
+	/// order with an empty name is still read, while a null column counts as no entries.
+	/// </summary>
+	private static List<T> UnpackColumn<T>(string? packed, int orderCount, string field, string owner, Func<string, T> parse)
+	{
+		var entries = packed?.Split(',') ?? Array.Empty<string>();
+		if (entries.Length < orderCount)
+		{
+			throw new FormatException(
+				$"{field} for {owner} holds {entries.Length} of the {orderCount} expected entries.");
+		}
+
+		return UnpackEntries(entries.Take(orderCount).ToList(), field, owner, parse);
+	}
+
+	/// <summary>
+	/// Parses every entry in order. An entry that is malformed or out of range is reported as a
+	/// FormatException with the field, the one-based position, the owner and the text itself; the
+	/// parser's own exception is kept as the inner one.
+	/// </summary>
+	private static List<T> UnpackEntries<T>(IReadOnlyList<string> entries, string field, string owner, Func<string, T> parse)
+	{
+		var values = new List<T>(entries.Count);
+		for (var i = 0; i < entries.Count; i++)
+		{
+			try
+			{
+				values.Add(parse(entries[i]));
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException($"Entry {i + 1} of {field} for {owner} is not valid: '{entries[i]}'.", ex);
+			}
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Reads one packed id, the same way whatever the client's locale.
+	/// </summary>
+	private static long ParseId(string entry)
+	{
+		return long.Parse(entry, CultureInfo.InvariantCulture);
+	}
 }
